The guard's combat tuning is fixed in code. It strikes within 5 units and pursues for 5 AI ticks before rescanning. It can only drop a target for losing sight from the third pursuit tick, and under the Ninja hat it absorbs three sensings before locking on. Level designers cannot make one guard more persistent, reach further or see through the Ninja disguise sooner without changing the class for every guard. These four values should be settable per guard in the inspector. The defaults must keep today's behaviour exactly, so existing levels and tests are unaffected.

Today the guard's pursuit and detection rules use literal numbers. The pursuit branch runs while `Target != null && ResetTargetTimer < 5`. Losing sight drops the target only under `else if (ResetTargetTimer >= 3)`. A strike happens when `distanceToPlayer <= 25F`. The Ninja-hat suspicion gate is `Suspecting < 3`. The surrounding comments repeat these numbers: "fewer than 5 pursuit ticks", "from the third pursuit tick on", "within 5 units, since 25 is that distance squared", "the first three sensings". The field comments on `ResetTargetTimer` and `Suspecting` describe the same limits. Every guard in every level therefore behaves identically, and the only way to tune one is to edit the class for all of them.

The fix is to turn these four numbers into public fields on the guard. Their defaults equal the current literals, so behaviour does not move unless someone changes a value in the inspector. I am calling them `StrikeRange`, `PursuitTicks`, `LoseSightTicks` and `NinjaSuspicionLimit`. They go next to the private counters they govern, each with a summary comment in the file's existing style. I leave out a Tooltip attribute because the file uses only plain fields and `HideInInspector`.

The strike range needs one decision. The code compares squared distances throughout, and the comment above the rampage check already warns that `AttackRange` is compared raw against a squared distance, so 9 means 3 units. I don't want to repeat that trap. Designers think in units, so `StrikeRange` is stored in units and squared at the comparison as `StrikeRange * StrikeRange`. The default of 5F squares to exactly 25 in floating point, so the default threshold is bit-for-bit what it is now. A negative value squares to a positive one and acts like its magnitude, which is harmless.

For the tick counts I keep integer comparisons of the same shape. The pursuit condition becomes `ResetTargetTimer < PursuitTicks` and the lose-sight branch becomes `ResetTargetTimer >= LoseSightTicks`. The counter is raised inside the pursuit branch, after the pursuit check and before the lose-sight check, as the existing comment on the pursuit branch says, and that ordering stays. With the defaults of 5 and 3, the same ticks produce the same outcomes.

The Ninja gate becomes `Suspecting < NinjaSuspicionLimit`. The branch below it already plays the confused reaction only when `Suspecting == 0` and increments on every suspicious sensing. A limit of 3 still gives three suspicious sensings and a lock-on on the fourth. A limit of 0 or less makes the condition false at once, so the guard skips suspicion, goes straight to the lock-on branch, and never shows the confused reaction. That is a sensible meaning for "no grace", and I say so in the comment.

Here are two examples. A target stands 6 units from a pursuing guard with no disguise, so the squared distance is 36. Today `36 <= 25F` is false, and the guard calls `SetDestination` and runs. With the default `StrikeRange` of 5 the result is identical. With `StrikeRange` set to 7 the threshold is 49, so the guard calls `PerformAttack` instead. In the second example the target is out of view on the second pursuit tick. Today `ResetTargetTimer` is 2, `2 >= 3` is false, and nothing happens. With `LoseSightTicks` set to 2 the same tick tracks the deaggro events and calls `DropTarget`.

Some settings interact. If `LoseSightTicks` is above `PursuitTicks`, the lose-sight drop can never fire, because the pursuit branch stops first. The guard then only re-evaluates through the rescan branch, which resets the timer to 0. If `PursuitTicks` is 0 or less, the pursuit branch never runs. The guard would keep rescanning and re-taking the same target without ever chasing or striking. I treat both as designer choices rather than clamping them. Clamping would silently override inspector values, and the current code has no validation style to follow. The field comments state what each value means, so the consequence is readable.

The comments need mending as well as the conditions, because several would become false. These are the `ResetTargetTimer` summary, the `Suspecting` summary, the pursuit-branch comment, the strike comment, the lose-sight comment, the "pursuit ran its 5 ticks" comment at the top of the rescan branch, and the Ninja suspicion comment. Each now names the field and mentions the default where a concrete number helps the reader. No other line changes. The rampage check, the view-distance thresholds, the salute path and the footsteps are separate tuning with their own semantics, and folding them in would widen the change past its purpose.

Callers are unaffected. The tests build a level with the player at (0, 9) and a guard at the origin. They set `pDeath` on the guard and assert on `Target` being the player or null. The player is 9 units away, a squared 81, which is beyond the default strike threshold of 25 both before and after this work. The new fields have defaults, so nothing existing needs to set them. Unity will serialize the new public fields, but prefabs and scenes without saved values pick up the defaults.

A test should pin the defaults and one override. One case puts a player about 6 units from a guard that already holds it as `Target`, then raises `StrikeRange` to 7 and expects a strike where the default would only chase. Another lowers `PursuitTicks` and checks that the guard reaches the rescan branch sooner, which it does because `Target` stays set while the counter resets.

@@ -42,8 +42,31 @@
     public AudioClip sFootstep4;
 
     /// <summary>
-    /// Counts AI ticks spent pursuing. Pursuit runs while it is below 5, losing sight can drop the
-    /// target from 3 on, and the rescan branch sets it back to 0.
+    /// Distance in units within which a pursuing guard strikes its target. It is squared before
+    /// being compared with the squared distance, so the default of 5 matches 25.
+    /// </summary>
+    public float StrikeRange = 5F;
+
+    /// <summary>
+    /// Number of AI ticks a pursuit runs before the guard rescans for the nearest Team1 unit.
+    /// </summary>
+    public int PursuitTicks = 5;
+
+    /// <summary>
+    /// Pursuit tick from which losing sight of the target drops it; on earlier ticks out of range
+    /// nothing changes. At or above PursuitTicks, losing sight never drops the target.
+    /// </summary>
+    public int LoseSightTicks = 3;
+
+    /// <summary>
+    /// Number of sensings absorbed under the Ninja hat, with no alarm, before the guard locks on.
+    /// A value of 0 or less locks on at the first sensing.
+    /// </summary>
+    public int NinjaSuspicionLimit = 3;
+
+    /// <summary>
+    /// Counts AI ticks spent pursuing. Pursuit runs while it is below PursuitTicks, losing sight
+    /// can drop the target from LoseSightTicks on, and the rescan branch sets it back to 0.
     /// </summary>
     private int ResetTargetTimer;
 
@@ -53,7 +76,8 @@
     private int IdleCounter;
 
     /// <summary>
-    /// Number of sensings absorbed under the Ninja hat before the guard commits to a target.
+    /// Number of sensings absorbed under the Ninja hat, up to NinjaSuspicionLimit, before the
+    /// guard commits to a target.
     /// </summary>
     private int Suspecting;
 
@@ -145,9 +169,9 @@
                 return;
             }
 
-            // Pursuit branch: it runs while a target is set and fewer than 5 pursuit ticks have
-            // passed, and the counter is raised first.
-            if (Target != null && ResetTargetTimer < 5)
+            // Pursuit branch: it runs while a target is set and fewer than PursuitTicks pursuit
+            // ticks have passed (5 by default), and the counter is raised first.
+            if (Target != null && ResetTargetTimer < PursuitTicks)
             {
                 ResetTargetTimer ++;
                 // If we are aggro'd we have a target that is still alive
@@ -167,8 +191,9 @@
                             PerformSalute(Target);
                             Speed = WalkSpeed;
                         } else {
-                            // Strikes when within 5 units, since 25 is that distance squared.
-                            if (distanceToPlayer <= 25F)
+                            // Strikes within StrikeRange units; the range is squared to match the
+                            // squared distance, so the default of 5 gives 25.
+                            if (distanceToPlayer <= StrikeRange * StrikeRange)
                             {   
                                 if (!Target.HasDied)
                                 {
@@ -189,9 +214,9 @@
                                 Speed = RunSpeed;
                             }
                         }
-                    } else if (ResetTargetTimer >= 3) {
-                        // Losing sight only drops the target from the third pursuit tick on; on
-                        // the first two ticks out of range, nothing changes.
+                    } else if (ResetTargetTimer >= LoseSightTicks) {
+                        // Losing sight only drops the target from pursuit tick LoseSightTicks on
+                        // (the third by default); on earlier ticks out of range, nothing changes.
                         CritterEscape.TrackEvent("Total Enemy Deaggros", true);
                         CritterEscape.TrackEvent("Total Guardamaton Deaggros", true);
                         DropTarget();
@@ -209,7 +234,7 @@
                 }
             } else {
 
-                // No target, or the pursuit ran its 5 ticks: reset the timer and look for one
+                // No target, or the pursuit ran its PursuitTicks ticks: reset the timer and look for one
                 ResetTargetTimer = 0;
                 
                 // Explicitly set target if player is in line of sight
@@ -258,12 +283,13 @@
                     if (sensed)
                     {
                         // Do something when a player is detected and the player isn't already our target
-                        if (CritterEscape.ActiveHat == "Ninja" && !CritterEscape.Alarmed && Suspecting < 3)
+                        if (CritterEscape.ActiveHat == "Ninja" && !CritterEscape.Alarmed && Suspecting < NinjaSuspicionLimit)
                         {
-                            // Under the Ninja hat with no alarm, the first three sensings only
-                            // raise suspicion, the first of them with a confused reaction, and the
-                            // fourth locks on. Suspecting is reset only when a target is taken, so
-                            // those sensings need not be consecutive.
+                            // Under the Ninja hat with no alarm, the first NinjaSuspicionLimit
+                            // sensings (three by default) only raise suspicion, the first of them
+                            // with a confused reaction, and the next one locks on; a limit of 0 or
+                            // less locks on at once. Suspecting is reset only when a target is
+                            // taken, so those sensings need not be consecutive.
                             if (Suspecting == 0)
                             {
                                 ActionDelay(0.5F);
